The profile tests that look straight into the search catalog each repeat how the catalog store is reached from a profile's catalog details. The retention test also spells out the same limitation product three times. If one copy is changed and another forgotten, a test may look at the wrong store or compare the wrong number. Each should be stated once, with every existing check kept.

Two places build a CatalogHelper by hand, and both do it the same way: catalog.Normalize(fx.Config) as the first argument and fx.Config as the second. CatalogExists does it to call IsCatalogExist, and the retention polling does it to call GetDataRentention. The explanation of why the details are normalized against the running service's configuration sits only on CatalogExists, so someone reading the polling loop meets the same expression with no hint that it matters. The retention test also writes 2 * 2592000 in the request, in the assertion on the profile and in the polling condition, and needs a comment to say that the three are meant to be one value.

I want one private method that takes a CatalogDetails and returns the helper, with the explanation about normalization moved onto it. CatalogExists and the polling loop then differ only in the question they ask. I could instead add a second wrapper beside CatalogExists that fetches the retention, but that would leave the construction written twice, and the construction is what must not drift. Keeping the method in this class is enough, since both uses are here and it relies on nothing beyond fx.Config.

For the number, a local const int in the retention test fits best, because no other scope needs it. Its type is the type the literal product already has, so the comparison with Limitation and the overload chosen for Assert.Equal stay as they are. I name it expected and still write limitation = expected in the request body. The shorthand new { limitation } would tie the JSON member name to a local variable, and an innocent rename would then alter what is sent.

The polling must keep reading the profile on every try, so I leave GetProfile inside the lambda and build the helper there too; lifting either out would freeze the catalog details at the first read. Evaluation order also holds: the details are normalized and the helper constructed before catalog.Catalog is read for the call, as today. The comment about an indexed catalog being indexed again explains why the wait exists, so I move it down next to WaitFor, where it belongs.

With concrete values, the present lines send a limitation of 5184000, assert 5184000 on the profile and poll until the catalog reports 5184000. The new lines do exactly that, from one constant. If someone later tries 3 * 2592000, today they must change three expressions, and missing the last leaves the poll waiting for 5184000 while 7776000 was sent; afterwards one change carries all three. No new test is needed, since the assertion on the profile, the polled condition and the existence check all remain, and the last two exercise the shared method themselves.

@@ -33,13 +33,21 @@
         }
 
         /// <summary>
-        /// Asks the catalog store directly, not the HTTP API. The catalog details are normalized
-        /// against the running service's configuration, whose catalog folder the fixture moved
-        /// under its temporary root.
+        /// Reaches the catalog store directly, not through the HTTP API. The catalog details are
+        /// normalized against the running service's configuration, whose catalog folder the
+        /// fixture moved under its temporary root.
+        /// </summary>
+        private CatalogHelper HelperFor(CatalogDetails catalog)
+        {
+            return new CatalogHelper(catalog.Normalize(fx.Config), fx.Config);
+        }
+
+        /// <summary>
+        /// Asks the catalog store itself whether it holds the catalog.
         /// </summary>
         private async Task<bool> CatalogExists(CatalogDetails catalog)
         {
-            return await new CatalogHelper(catalog.Normalize(fx.Config), fx.Config).IsCatalogExist(catalog.Catalog, CancellationToken.None);
+            return await HelperFor(catalog).IsCatalogExist(catalog.Catalog, CancellationToken.None);
         }
 
         [Fact]
@@ -115,19 +123,19 @@
         {
             var id = await fx.AddInitializedProfile("Retained");
 
-            // The limitation sent is 2 × 2592000 = 5184000. The same product is asserted on the
-            // profile and then polled on the catalog.
-            await fx.Call(HttpMethod.Put, $"api/v1/profile/{id}/data-retention", new { limitation = 2 * 2592000 });
+            // Sent to the service, asserted on the profile and then polled on the catalog.
+            const int expected = 2 * 2592000;
+            await fx.Call(HttpMethod.Put, $"api/v1/profile/{id}/data-retention", new { limitation = expected });
 
+            Assert.Equal(expected, (await fx.GetProfile(id)).Retention.Limitation);
             // An indexed catalog is indexed again, and takes the retention when it is set up anew.
-            Assert.Equal(2 * 2592000, (await fx.GetProfile(id)).Retention.Limitation);
             await fx.WaitFor(async () =>
             {
                 // The profile is read again on each try, so every check uses the catalog details
                 // current at that moment.
                 var catalog = (await fx.GetProfile(id)).SearchCatalog;
-                var retention = await new CatalogHelper(catalog.Normalize(fx.Config), fx.Config).GetDataRentention(catalog.Catalog);
-                return retention.Limitation == 2 * 2592000;
+                var retention = await HelperFor(catalog).GetDataRentention(catalog.Catalog);
+                return retention.Limitation == expected;
             });
         }
 
